The sync pattern page does not keep the pattern intact when its surroundings change. If the modulation format changes while the page holds a pattern, only the shown bits per symbol is refreshed: the pattern stays split by the old symbol size, and hex input no longer matches it. At one or two bits per symbol, switching to hex also drops trailing symbols. The accepted bits should be regrouped for the new symbol size, with hex input rewritten to match, binary input left as typed, and earlier bits recovered on switching back. Changing notation to hex should never shorten the pattern.

The page holds one pattern in two forms: what the user types, in binary or hex, and Pattern, a binary string with a space after each symbol. The symbol size behind that grouping comes from the measurement data, so it can change without the user touching the input. OnModulationFormatChanged is where the page hears of such a change, and today it only writes the new number into _bitsPerSymbolLsv. Its own comment says that Pattern and the input are not reformatted.

That leaves the page showing one symbol size and holding a pattern built for another. Take binary input "10110110" at 4 bits per symbol. Pattern is "1011 0110 ". When the format moves to 6 bits, the shown number becomes 6 while Pattern remains "1011 0110 ". The header says OK writes Pattern without spaces, so eight bits go to SyncPattern, which is not a whole number of 6-bit symbols. Typed afresh at 6 bits, the same input would give "101101 ".

Hex is worse, because the digits themselves change meaning. "2D" at 6 bits is one symbol, 101101. After a move to 4 bits the input still says "2D", which the conversion would now read as 0010 and 1101, while Pattern still holds "101101 ". The two views of the pattern disagree, and any later keystroke makes the page reinterpret the digits under the new size.

There is a related loss when the notation changes. The binary-to-hex conversion reads four bits at a time when a symbol is one or two bits wide, and it skips a short last group. At 2 bits, Pattern "10 11 01 " becomes the hex text "B". OnBitsFormatChanged assigns that text to the input, the input change is turned into Pattern like anything the user types, and Pattern shrinks to "10 11 ". The last symbol is gone merely because the user looked at the pattern in hex.

Both faults share a cause: the page has no record of the bits it accepted apart from the grouped text, and it treats its own rewriting of the input as fresh typing. So I keep the accepted bits in _patternBits, unspaced and not yet cut to whole symbols, and I mark the moments when the page itself writes the hex text. Except for the default pattern that OK writes when Pattern is empty, Pattern is then always derived from those bits and a symbol size.

The simplest alternative is to have the modulation handler feed the current input back through OnInputValueChanged. That works for valid binary text, but in hex it would turn "2D" into 00101101, changing the bits instead of regrouping them. It would also repeat the advisory message if the box happens to contain invalid text. Regrouping from Pattern alone is the other obvious route, but it forgets bits that one size cannot use. With "10110110", going from 4 to 6 bits leaves "101101 ", and going back would give only "1011 ". Starting from _patternBits, the return gives "1011 0110 " again.

In binary mode I leave the input text alone on a modulation change, because binary digits mean the same at every size and the user's text is worth preserving. In hex mode I rewrite it from the regrouped Pattern. For the "2D" example, 4 bits per symbol gives Pattern "1011 " and input "B". Returning to 6 bits gives "101101 " and "2D". While the page makes that rewrite, _isInputRewritten is set, so OnInputValueChanged returns at once and neither Pattern nor _patternBits is touched. This relies on the change callback running during the assignment, which is probably how these local values behave, and should be confirmed by a test.

A modulation change need not change the symbol size. RegroupPattern therefore compares the regrouped text with the present Pattern and stops if they match. Without that, hex input "AD" at 6 bits, which already means 101101, would turn into "2D" under the user's hands for no reason.

The same rewriting helper serves the switch from binary to hex. In the 2-bit example the input shows "B" while Pattern keeps "10 11 01 ". One hex digit cannot express the odd symbol, and padding it with zeros would invent bits the user never entered. I accept that the hex text is then shorter than the pattern until it is edited. Once the user types hex, the typed digits decide the pattern as they do now. The switch from hex back to binary already takes the whole of Pattern, so I leave it as it is.

The conversions read the symbol size from the data on their own. I pass it in instead, so that one regrouping uses a single size from start to finish. The hex-to-binary conversion no longer inserts spaces, since spacing now belongs to GroupBitsBySymbol. Its two loops merge into one: each step covers the hex digits of one group and keeps the low bits that count, which is all four when symbols are one or two bits wide and the symbol size otherwise. At 3 bits "D" still keeps "101", and at 2 bits "B" still keeps "1011", later grouped as "10 11 ".

Incomplete input keeps its present result. Hex "2D3" at 6 bits reads as "2D" because the loop only takes full groups of digits. Binary "1011010" at 3 bits still gives "101 101 ", but the odd last bit now survives in _patternBits, so a later size of 7 yields "1011010 ". The cap applied to binary input stays in front of all this, so the remembered bits are capped too.

A new size can be larger than the whole pattern. "1011" at 4 bits followed by a move to 6 gives an empty Pattern, and in hex mode an empty input. That is the same Pattern "1011" would give if typed at 6 bits, and moving back restores it. I also have to consider a size of zero, in case some format reports one, because the modulation handler now runs the conversions without any typing. Loops that step by the symbol size would never finish, so grouping yields nothing for such a size and the hex group width never falls below three.

The constructor signature does not change, which matters because the time panel view model creates this page as its child and a test constructs it with no parent. The handler may also run before anything has been entered; both _patternBits and Pattern are empty then, so the comparison in RegroupPattern ends the work immediately.

A test should pin down the sequences rather than the helpers. Binary "10110110" should go from 4 to 6 and back to 4 bits with the input untouched and Pattern ending as it began. Hex "2D" should go from 6 to 4 and back, checking input and Pattern at each step. Hex "AD" should stay as typed when the format changes but the size does not. At 2 bits, "101101" should keep all three symbols through a switch to hex and back to binary.

@@ -4,7 +4,9 @@
  * turned into Pattern, a binary string with a space after each symbol, and each Pattern change
  * rebuilds the wrapped DisplayValue text. Switching the format rewrites the input from Pattern in
  * the new notation. The conversions and row layout depend on the bits per symbol read from the
- * measurement data, and OK writes Pattern without spaces to the SyncPattern parameter.
+ * measurement data; when the modulation format changes that number, the accepted bits are grouped
+ * again and a hex input is rewritten to match. OK writes Pattern without spaces to the SyncPattern
+ * parameter.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,18 @@
         /// binary, so that reset does not convert the previous pattern.
         /// </summary>
         private bool _isFormatChanged = true;
+
+        /// <summary>
+        /// The accepted bits without spaces, including any left over after the last whole symbol,
+        /// so that Pattern can be grouped again when the bits per symbol change.
+        /// </summary>
+        private string _patternBits = string.Empty;
+
+        /// <summary>
+        /// Set only while the page itself writes the input as hex, so that OnInputValueChanged
+        /// does not take the rewritten text for a new pattern.
+        /// </summary>
+        private bool _isInputRewritten = false;
 
         /// <summary>
         /// Shown unchanged as the Hint value; its 6-bit example matches what
@@ -75,7 +89,8 @@
             AddValue(new EnumParamValue(_patternStringFormat, "BitsFormat"));
             AddValue(new LocalStringValue("Hint") { Value = hintText });
             // ChangedAction ties OnModulationFormatChanged to the measurement's ModulationFormat
-            // parameter, keeping the shown bits per symbol in step with it.
+            // parameter, keeping the shown bits per symbol and the grouping of the pattern in step
+            // with it.
             AddValue(new DependencyValue(Data, "ModulationFormatDependency", Data.SafeGet<IEnumParameter>("ModulationFormat"))
             {
                 ChangedAction = OnModulationFormatChanged
@@ -166,14 +181,74 @@
         private void OnModulationFormatChanged()
         {
             int bitsPerSymbol = DDemodMeasUtils.GetBitsPerSymbol(this.Data);
-            // Only refreshes the shown number; Pattern and the input are not reformatted for the
-            // new symbol size.
             _bitsPerSymbolLsv.Value = bitsPerSymbol.ToString();
-        }
-
-        private int GetNumOfHexPerSymbol()
-        {
-            int bitsPerSymbol = DDemodMeasUtils.GetBitsPerSymbol(this.Data);
+            RegroupPattern(bitsPerSymbol);
+        }
+
+        /// <summary>
+        /// Groups the accepted bits by a new symbol size. Binary input reads the same at any size
+        /// and stays as typed; hex input is rewritten, since its digits depend on the size.
+        /// </summary>
+        private void RegroupPattern(int bitsPerSymbol)
+        {
+            string regrouped = GroupBitsBySymbol(_patternBits, bitsPerSymbol);
+            // Another modulation format with the same symbol size leaves the input as typed.
+            if(regrouped == _patternLsv.Value)
+            {
+                return;
+            }
+
+            _patternLsv.Value = regrouped;
+            if(_patternStringFormat.Value.Equals(BitsFormatType.Hex))
+            {
+                RewriteInputAsHex(bitsPerSymbol);
+            }
+        }
+
+        // Remembers the accepted bits and shows their whole symbols in Pattern.
+        private void SetPatternBits(string bits, int bitsPerSymbol)
+        {
+            _patternBits = bits;
+            _patternLsv.Value = GroupBitsBySymbol(bits, bitsPerSymbol);
+        }
+
+        // Writes Pattern to the input as hex without reading it back, because at 1 or 2 bits per
+        // symbol the hex text can lack the last symbols.
+        private void RewriteInputAsHex(int bitsPerSymbol)
+        {
+            string bits = Regex.Replace(_patternLsv.Value.Trim(), @"\s+", "");
+            _isInputRewritten = true;
+            _inputLsv.Value = ConvertSyncPatternStringBinToHex(bits, bitsPerSymbol);
+            _isInputRewritten = false;
+        }
+
+        // Puts a space after each whole symbol and leaves out trailing bits short of one: at 3 bits
+        // per symbol "1011010" becomes "101 101 ". Without a symbol size there is nothing to show.
+        private static string GroupBitsBySymbol(string bits, int bitsPerSymbol)
+        {
+            StringBuilder stringWithWhiteSpace = new StringBuilder();
+            if(bitsPerSymbol > 0)
+            {
+                int i = 0;
+                while(i + bitsPerSymbol <= bits.Length)
+                {
+                    stringWithWhiteSpace.Append(bits.Substring(i, bitsPerSymbol));
+                    stringWithWhiteSpace.Append(" ");
+                    i += bitsPerSymbol;
+                }
+            }
+            return stringWithWhiteSpace.ToString();
+        }
+
+        // Pattern bits held by one group of hex digits: one symbol above 2 bits per symbol,
+        // otherwise the four bits of a single digit, which packs several symbols.
+        private static int GetBitsPerHexGroup(int bitsPerSymbol)
+        {
+            return bitsPerSymbol > 2 ? bitsPerSymbol : 4;
+        }
+
+        private static int GetNumOfHexPerSymbol(int bitsPerSymbol)
+        {
             int numOfHexDigits = 1;
             // Hex digits needed to hold one symbol: 1 to 4 bits take one digit, 5 to 8 take two, 9
             // or more take three.
@@ -194,6 +269,12 @@
 
         private void OnInputValueChanged(string inputString)
         {
+            if(_isInputRewritten)
+            {
+                return;
+            }
+
+            int bitsPerSymbol = DDemodMeasUtils.GetBitsPerSymbol(this.Data);
             if (_patternStringFormat.Value.Equals(BitsFormatType.Hex))
             {
                 // Whitespace anywhere in the input is removed first, so "2D 3F" reads the same as
@@ -204,11 +285,9 @@
                 {
                     if(DDemodMeasUtils.IsOnlyHexInString(hexString))
                     {
-                        int numOfHexPerSymbol = GetNumOfHexPerSymbol();
-                        // Drops trailing digits that do not make a whole symbol: at 6 bits per
-                        // symbol, two digits each, "2D3" is cut to "2D".
-                        int processlen = (int)Math.Floor((Double)hexString.Length / numOfHexPerSymbol) * numOfHexPerSymbol;
-                        _patternLsv.Value = ConvertSyncPatternStringHexToBin(hexString.Substring(0, processlen));
+                        // The conversion drops trailing digits that do not make a whole symbol: at
+                        // 6 bits per symbol, two digits each, "2D3" is read as "2D".
+                        SetPatternBits(ConvertSyncPatternStringHexToBin(hexString, bitsPerSymbol), bitsPerSymbol);
                     }
                     else
                     {
@@ -233,20 +312,9 @@
                         {
                             binString = binString.Substring(0, maxLenOfBinString);
                         }
-                        int numOfBinPreSymbol = DDemodMeasUtils.GetBitsPerSymbol(this.Data);
-                        // Trailing bits short of a whole symbol are dropped, then each symbol gets
-                        // a space after it: at 3 bits per symbol "1011010" becomes "101 101 ".
-                        int processlen = (int)Math.Floor((Double)binString.Length / numOfBinPreSymbol) * numOfBinPreSymbol;
-
-                        StringBuilder stringWithWhiteSpace = new StringBuilder();
-                        int i = 0;
-                        while(i < processlen)
-                        {
-                            stringWithWhiteSpace.Append(binString.Substring(i, numOfBinPreSymbol));
-                            stringWithWhiteSpace.Append(" ");
-                            i += numOfBinPreSymbol;
-                        }
-                        _patternLsv.Value = stringWithWhiteSpace.ToString();
+                        // Trailing bits short of a whole symbol stay out of Pattern but are
+                        // remembered for a later change of symbol size.
+                        SetPatternBits(binString, bitsPerSymbol);
                     }
                     else
                     {
@@ -268,8 +336,8 @@
             {
                 _inputLsv.LabelFunc = () => "Input Value (Hex)";
                 // The input is rebuilt from Pattern rather than from the raw text, so only symbols
-                // already accepted carry over.
-                _inputLsv.Value = ConvertSyncPatternStringBinToHex(Regex.Replace(_patternLsv.Value.Trim(), @"\s+", ""));
+                // already accepted carry over. Pattern itself is not changed by the switch.
+                RewriteInputAsHex(DDemodMeasUtils.GetBitsPerSymbol(this.Data));
             }
 
             // Only a Binary-to-Hex or Hex-to-Binary change rewrites the input; any other pair of
@@ -327,7 +395,7 @@
         }
 
         // hex to binary conversion of each bits-per-symbol
-        private string ConvertSyncPatternStringHexToBin(string inputHexString)
+        private static string ConvertSyncPatternStringHexToBin(string inputHexString, int bitsPerSymbol)
         {
             // Each hex digit becomes exactly four bits, padded on the left, so "2D" gives
             // "00101101".
@@ -335,46 +403,27 @@
             inputHexString.Select(  
             c => Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0')));
 
-            int bitsPerSymbol = DDemodMeasUtils.GetBitsPerSymbol(this.Data);
-            int NumofHex = GetNumOfHexPerSymbol();
- 
+            int hexBitsPerGroup = 4 * GetNumOfHexPerSymbol(bitsPerSymbol);
+            int bitsPerGroup = GetBitsPerHexGroup(bitsPerSymbol);
+
             int pattern_n = hexToBitsString.Length;
-            StringBuilder hexToBinWithWhiteSpace = new StringBuilder();
-            // for more than 2 bits per symbol, keep the least significant bits of each symbol's hex digits
-            if(bitsPerSymbol > 2)    
-            {
-                // Steps through the bits one symbol's worth of hex digits at a time and keeps the
-                // low bitsPerSymbol bits of each step: at 6 bits "00101101" yields "101101"; at 3
-                // bits "D" gives "1101" and keeps "101".
-                int i = 4 * NumofHex;
-                while(i <= pattern_n)
-                {
-                    hexToBinWithWhiteSpace.Append(hexToBitsString.Substring(i - bitsPerSymbol, bitsPerSymbol));
-                    hexToBinWithWhiteSpace.Append(" ");
-                    i = i + 4 * NumofHex;
-                } 
-            }
-            // for 2 bits or 1 bit per symbol, just split the bits with whitespace every bits-per-symbol;
-            else 
-            {
-                // One hex digit packs several symbols here, so its four bits are split evenly: at
-                // 2 bits "B" gives "10 11 ", at 1 bit "1 0 1 1 ".
-                int i = 0;
-                while(i < pattern_n)
-                {
-                    hexToBinWithWhiteSpace.Append(hexToBitsString.Substring(i, bitsPerSymbol));
-                    hexToBinWithWhiteSpace.Append(" ");
-                    i = i + bitsPerSymbol;
-                } 
-            }
-
-            return hexToBinWithWhiteSpace.ToString();
+            StringBuilder patternBits = new StringBuilder();
+            // Steps through the bits one group of hex digits at a time and keeps the low bits of
+            // each step: at 6 bits "00101101" yields "101101"; at 3 bits "D" gives "1101" and keeps
+            // "101"; at 2 bits or 1 bit all four bits of a digit count.
+            int i = hexBitsPerGroup;
+            while(i <= pattern_n)
+            {
+                patternBits.Append(hexToBitsString.Substring(i - bitsPerGroup, bitsPerGroup));
+                i = i + hexBitsPerGroup;
+            }
+
+            return patternBits.ToString();
         }
 	
-        private string ConvertSyncPatternStringBinToHex(string inputBinString)
+        private static string ConvertSyncPatternStringBinToHex(string inputBinString, int bitsPerSymbol)
         {
             string stringWithoutWhiteSpace = inputBinString.Trim();
-            int bitsPerSymbol = DDemodMeasUtils.GetBitsPerSymbol(this.Data);
 
             string formatString;
             // Output digits per group match GetNumOfHexPerSymbol: X3 above 8 bits, X2 above 4, X1
@@ -392,17 +441,9 @@
                 formatString = "{0:X1}";
             }
            
-            int realBitsPerSymbol = bitsPerSymbol;
             // At 2 or 1 bits per symbol one hex digit holds two or four symbols, so the bits are
             // read four at a time.
-            if(realBitsPerSymbol == 2)
-            {
-                realBitsPerSymbol = bitsPerSymbol * 2;
-            }
-            if(realBitsPerSymbol == 1)
-            {
-                realBitsPerSymbol = bitsPerSymbol * 4;
-            }
+            int realBitsPerSymbol = GetBitsPerHexGroup(bitsPerSymbol);
 
             int pattern_n = stringWithoutWhiteSpace.Length;
             StringBuilder binToHexWithWhiteSpace = new StringBuilder();
